Edit and Remove accept a cost centre that never came from the database. Its id is still 0, so the procedure runs against id 0, changes nothing, and still reports success. Both should refuse such a centre with an error instead.

The id of a `CostCenter` is set only from database rows. It is filled by `Add` when exactly one row comes back, and by `GetList` and `GetById`. A centre built with `new CostCenter { Title = ... }` and never added keeps `costCenterId` at 0. The same happens when `Add` returned null but got no single row back. `Edit` passes that 0 straight to `@CostCenterId` and runs `EditCostCenter`. No row matches, no exception is raised, and `Result.Exception` is null, so the caller gets null and treats it as success. `Remove` first asks `Cost.GetCosts` for costs on that centre. With an id of 0 that lookup probably finds nothing, so it goes on to run `DeleteCostCenter` with 0 and also reports null. The file already says a centre must come from `Add`, `GetList` or `GetById` before these two methods can use it, but nothing enforces that.

I check at the top of both methods and return an `ArgumentException` before any database call. That fits the file's contract: write methods return an exception rather than throwing, and `Remove` already uses `ArgumentException` when it refuses. Checking the result of `Execute` afterwards would not help, because the result carries no affected-row count and an update or delete that matches nothing is not an error. Checking before the `Cost.GetCosts` call in `Remove` also avoids a pointless lookup. That lookup's outcome for id 0 depends on how `GetCosts` treats the filter, so it cannot be relied on either way.

Centres that really were loaded or added never have id 0, since identity values start above it. Their behaviour does not change, and the existing calls after a successful `Add` still get null. A test should pin down two things. A fresh, unsaved centre passed to `Edit` or `Remove` yields an `ArgumentException`. After `Add`, the same calls return null.

For example, take `new CostCenter { Title = "X" }` passed to `Edit`. Today it runs `EditCostCenter` with `@Title` "X" and `@CostCenterId` 0 and returns null. Afterwards it returns an `ArgumentException` and runs nothing. The same centre passed to `Remove` today probably ends with `DeleteCostCenter` on id 0 and null. Afterwards it gets the `ArgumentException` at once.

@@ -53,6 +53,11 @@
 
         public static Exception Edit(Database Database, CostCenter CostCenter)
         {
+            // A centre that never came from the database still has id 0; EditCostCenter would
+            // match no row and the call would still look successful, so it is refused here.
+            if (CostCenter.costCenterId == 0)
+                return new ArgumentException("CostCenter Has No Id.");
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@Title", CostCenter.Title));
             parameters.Add(new SqlParameter("@CostCenterId", CostCenter.costCenterId));
@@ -64,6 +69,11 @@
 
         public static Exception Remove(Database Database, CostCenter CostCenter)
         {
+            // An unsaved centre (id 0) is refused before the cost lookup, since deleting id 0
+            // removes nothing yet would report success.
+            if (CostCenter.costCenterId == 0)
+                return new ArgumentException("CostCenter Has No Id.");
+
             // Every filter except the centre is left empty, so any cost row that uses this centre
             // blocks the delete.
             DataTable Costs = Cost.GetCosts(Database, 0, null, null, null, CostCenter, null);
